The subtree width and depth measurements on the signal path graph recurse through the children with no protection against links that loop back. Such loops include a node linked to itself, or a track and a bus that each list the other as parent. When that happens, the recursion never ends and the process dies with a stack overflow that cannot be caught. The layout code cannot recover and the user gets no explanation. Both measurements should detect a loop and fail with a clear, catchable error. Graphs without loops, including ones where two branches share a child, must give exactly the same results as today.

GetSubtreeMaxWidth and GetSubtreeMaxDepth both walk downward through GetChildren and call themselves on every child. Nothing records where the walk has already been. The width method's own comment says the links must not form a cycle or the recursion never ends. The depth method has the same weakness without saying so. The contract lives only in a comment, and nothing in the class enforces it. Links is a public list that anyone can fill, so a loop can be built without any warning.

Here is the simplest loop. A link has From = b and To = a, and a second link has From = a and To = b. GetChildren(a) returns [b] and GetChildren(b) returns [a]. GetSubtreeMaxDepth(g, a) then calls itself on b, then a, then b, and so on with no end. A single self-link with From = a and To = a does the same thing in one step, because GetChildren(a) returns [a]. In .NET a StackOverflowException cannot be caught, so the whole program goes down. The layout code that sums these widths and depths over a super node's children probably has no chance to react. GetRootNodes gives no protection either. A loop hanging below a real root is still reached from that root.

I want a loop to surface as an InvalidOperationException whose message names the node where the loop closes. One alternative is to quietly treat a revisited node as a leaf, but that would return a made-up width or depth and hide a broken graph behind a wrong layout. Another is a depth limit, but any number I picked would be arbitrary and would still not explain the problem. Throwing is honest, and unlike the current failure the caller can catch it.

The check must catch loops and only loops. A visited set that lives for the whole walk would be wrong. With a diamond, where a has children b and c and both have child d, d is reached twice without any loop, and today that correctly gives width 2 and depth 3. So I track only the nodes on the current path from the starting node down. Each call adds its node on entry and removes it before returning. When a node is already on the path, the links lead back to an ancestor, and that is exactly a cycle. In the diamond, d is removed when the walk leaves d, so entering it again under c is accepted.

To keep the public signatures the same, GetSubtreeMaxWidth(GraphNode, Node) and GetSubtreeMaxDepth(GraphNode, Node) become thin wrappers. Each creates a fresh HashSet<Node> and hands off to a private overload that carries the set. The overloads differ in arity, so existing calls resolve as before. A small private helper, EnterPath, does the add-and-check in one place and throws when Add reports the node is already present. The comments get updated. The width comment no longer claims the recursion never ends, and both wrappers state what happens on a loop.

Null needs care. GetChildren can return null entries for subgraph links whose From end was left out. The width method still recurses into those. GetChildren(null) returns nothing, so such a call is a harmless leaf worth 1. EnterPath ignores null, so two null siblings never count as a loop. Removing null from the set is a no-op. If the exception fires partway through, the path set is simply dropped, because each public call builds its own.

For acyclic graphs the arithmetic is untouched. The same GetChildren calls, Math.Max expressions and null skip in the depth loop produce the same values. For a chain where t3 has no children, width and depth stay 1. Node comparison stays by reference through the default hash and equality. Two distinct nodes with the same Id are still different entries on the path.

Tests should cover several cases. A two-node loop should throw InvalidOperationException from both GetSubtreeMaxWidth and GetSubtreeMaxDepth. A self-link should throw too. The diamond should still give width 2 and depth 3. A subgraph from CreateSubgraph with null ends should keep returning its present widths and depths.

@@ -109,33 +109,59 @@
 		public static int GetSubtreeMaxWidth(GraphNode graphNode, Node s)
 		{
 		    // The largest child count anywhere in the subtree, and at least 1. A node with three
-		    // children, one of which has four, gives 4. The links must not form a cycle, or the
-		    // recursion never ends.
+		    // children, one of which has four, gives 4. If the links form a cycle below s, an
+		    // InvalidOperationException is thrown instead of recursing without end.
+		    return GetSubtreeMaxWidth(graphNode, s, new HashSet<Node>());
+		}
+
+		private static int GetSubtreeMaxWidth(GraphNode graphNode, Node s, HashSet<Node> path)
+		{
+		    EnterPath(path, s);
 		    int maxWidth = Math.Max(1, graphNode.GetChildren(s).Count);
 		    
 		    // Check the children's width to the widest yield.
 		    foreach (Node n in graphNode.GetChildren(s))
 		    {
-		        maxWidth = Math.Max(maxWidth, GetSubtreeMaxWidth(graphNode, n));
+		        maxWidth = Math.Max(maxWidth, GetSubtreeMaxWidth(graphNode, n, path));
 		    }
 
+		    path.Remove(s);
 		    return maxWidth;
 		}
 
 		public static int GetSubtreeMaxDepth(GraphNode graphNode, Node s)
 		{
 		    // Counts nodes along the longest chain: a leaf is 1 and the parent of a leaf is 2.
-		    // Null children are skipped.
+		    // Null children are skipped. If the links form a cycle below s, an
+		    // InvalidOperationException is thrown instead of recursing without end.
+		    return GetSubtreeMaxDepth(graphNode, s, new HashSet<Node>());
+		}
+
+		private static int GetSubtreeMaxDepth(GraphNode graphNode, Node s, HashSet<Node> path)
+		{
+		    EnterPath(path, s);
 		    int myDepth = 1; // Count this node.
 		    int maxDepth = myDepth; // Default, no child is accounted for.
 		    
 		    foreach (Node n in graphNode.GetChildren(s))
 		    {
 		    	if (n != null)
-		        	maxDepth = Math.Max(maxDepth, myDepth+GetSubtreeMaxDepth(graphNode, n));
+		        	maxDepth = Math.Max(maxDepth, myDepth+GetSubtreeMaxDepth(graphNode, n, path));
 		    }
 		    
+		    path.Remove(s);
 		    return maxDepth;
+		}
+
+		private static void EnterPath(HashSet<Node> path, Node s)
+		{
+		    // A node already on the current path means the links lead back to it. A node shared
+		    // by two branches is fine, since each branch removes its nodes on the way back.
+		    if (s != null && !path.Add(s))
+		    {
+		        throw new InvalidOperationException(
+		            "The signal path links form a cycle through node '" + s.Name + "'.");
+		    }
 		}
 
 		public List<Link<Node>> Links = new List<Link<Node>>();
